Context help does nothing when the focused field has a blank Tag, even if its container names a help file. A stray '#' in a Tag also produces an empty help entry. Help should use the container's files for blank Tags and list only real file names.

JALVOTIXHelp_ContextMenu takes the active control's Tag whenever it is not null, and only an else branch looks at the parent's Tag. A control with an empty or whitespace Tag therefore enters the first branch, strFileNames becomes an empty string, and the help dialog never opens. For example, with "" on the control and "ct400" on its parent, nothing is shown today. A blank Tag names no help file, so it should behave like a null one.

I make the parent lookup depend on strFileNames still being empty after the control's own Tag has been read. That covers the null and blank cases with one condition. The lookup can now be reached when the control's Tag is blank and the parent's Tag is null, so it has to test the parent's Tag for null before calling ToString. With "" and "ct400", strFileNames becomes "ct400" and help opens. A control that names its own file still wins over its parent.

The second fault is in the '#' handling. Split keeps empty pieces and each one becomes a FileName row, so "a#" gives "a" plus an empty row. I skip pieces that are blank after trimming, but pass the remaining pieces on exactly as they are. Using Split with RemoveEmptyEntries would be shorter, but it would still let a piece made only of spaces through. Under the new lines "a#" gives one row and "a#b" still gives two.

Once blank pieces are skipped, a Tag of just "#" leaves tblHelp without rows, so the dialog must open only when there is at least one. Such a Tag is not blank, so it does not fall back to the parent; I leave that malformed case showing nothing. A test should pin down a null Tag and a blank Tag over a named parent, a blank Tag over a null parent Tag, and the Tags "a#b", "a#" and "#". The comments describing the old behaviour also need to change.

@@ -324,9 +324,8 @@
 		#region MENU_FUNCTIONS
 		
 		/// <summary>
-		/// Help file names come from the active control's Tag or, if that Tag is null, its parent's
-		/// Tag. A non-null but empty Tag on the control yields nothing, and the parent is not
-		/// consulted.
+		/// Help file names come from the active control's Tag or, if that Tag is null or blank, its
+		/// parent's Tag. No dialog opens when the Tag that is used holds no file name.
 		/// </summary>
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -338,7 +337,9 @@
 				{
 					strFileNames = this.ActiveControl.Tag.ToString().Trim();					
 				}
-				else if(this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+
+				// A blank Tag names no help file, so the parent is consulted as for a null Tag.
+				if(strFileNames == "" && this.ActiveControl.Parent.Tag != null)
 				{
 					strFileNames = this.ActiveControl.Parent.Tag.ToString().Trim();
 				}
@@ -348,15 +349,18 @@
 					DataTable tblHelp = new DataTable();
 					tblHelp.Columns.Add("FileName");
 					
-					// Several names are separated by '#'. For example, "a#b" gives two rows, and
-					// "a#" gives "a" plus an empty row, because Split keeps empty pieces.
+					// Several names are separated by '#'. For example, "a#b" gives two rows. Split
+					// keeps empty pieces, so blank ones are skipped and "a#" gives only "a".
 					if(strFileNames.IndexOf('#') != -1)
 					{
 						string[] strHelp = strFileNames.Split('#');
 
 						for(int i=0; i<strHelp.Length; i++)
 						{
-							tblHelp.Rows.Add(new object[]{strHelp[i]});
+							if(strHelp[i].Trim() != "")
+							{
+								tblHelp.Rows.Add(new object[]{strHelp[i]});
+							}
 						}
 					}
 					else
@@ -364,8 +368,11 @@
 						tblHelp.Rows.Add(new object[]{strFileNames});
 					}
 
-					frmHelpShow frmHlp = new frmHelpShow("NY",tblHelp);
-					frmHlp.ShowDialog();
+					if(tblHelp.Rows.Count > 0)
+					{
+						frmHelpShow frmHlp = new frmHelpShow("NY",tblHelp);
+						frmHlp.ShowDialog();
+					}
 				}
 			}
 		}
